A Lagebezeichnung key can only go in and out of this class as XML. The rest of the program also uses it as one semicolon-separated text of the five parts from land to lage, and each place that needs that text spells out the order and separator itself. Nothing turns such a text back into the five parts. The class should produce this text, identical to what callers build today, and accept it again. Empty places should count as undefined, and a text with too few places should be refused without disturbing the object. XML handling stays as it is.

The class holds five string parts, and its header comment lists the ways in and out: construction marks everything undefined, FromXml copies in the parts it finds, IsUndef reports whether none is set, and ToXml writes the defined ones. All of that is about XML. The program has a second form of the same data, though: Pre1xxxx.cs and PreGeom.cs each join land, regierungsbezirk, kreis, gemeinde and lage with semicolons to get one key string.

That joined form is knowledge about this type, yet it lives in its callers. Two places have to agree on the order of five parts and on the separator, and if one of them drifts, keys that should match probably stop matching with no error to show for it. There is also no way back. Whoever holds a key string and wants the element has to split it and assign five properties by hand, with the empty places left to chance.

I want a pair that mirrors the XML pair: ToKey and FromKey, with the separator and the number of parts as private constants beside the fields. ToKey is a method and not a property on purpose. The parts carry Category attributes for display in a property grid, and a further public property would turn up there as a sixth entry that is no part of the data. A method stays out of that view.

ToKey has to give exactly what the callers build now, otherwise it is useless to them. So it concatenates the five fields directly and does not skip undefined ones the way ToXml does. Skipping would shift the later parts: a missing regierungsbezirk would put kreis in its place. With land "05", regierungsbezirk "1", kreis "15", gemeinde "000" and lage "01234", the callers' expression gives "05;1;15;000;01234", and ToKey gives the same text. Concatenation also treats a null field as empty, just as their expression does, so the two agree whatever the undefined marker is.

Reading is where the decisions are. Today "05;1;15;000;01234" cannot be handed to the class at all, since its readers take an XElement. With FromKey the same string sets the five fields to "05", "1", "15", "000" and "01234", and ToKey then returns the original text. FromKey runs Init before assigning, so it replaces the whole content and leaves nothing from an earlier key behind. I prefer that to laying new parts over old ones, because a key always speaks for all five places, including the empty ones.

An empty place leaves its part undefined. For "05;;15;000;" the object ends up with land, kreis and gemeinde set, while regierungsbezirk and lage keep the marker from Init. The string ";;;;" sets nothing, so IsUndef should report true afterwards. This costs one distinction: a part that was set to an empty string comes back as undefined. The key text has no means of telling the two apart if the marker is null, and an empty part carries no information in a key anyway, so I accept that and state it in the comment.

If the marker is some visible text and not null or empty, ToKey writes that text into the key, as the callers already do, and FromKey assigns it back. CydaTo.Undef.Is probably compares by value and then recognises it, but that still has to be checked. I do not want ToKey to substitute an empty place for the marker, because its result could then differ from the keys the callers build.

The split takes a limit of five. Any further semicolon therefore stays in lage, so "05;1;15;000;a;b" gives lage "a;b" and survives the round trip. A semicolon in one of the first four parts cannot be recovered, because the text is ambiguous at that point. These parts are probably plain digit codes, so I do not invent an escape, which would also break equality with the existing keys.

A key with fewer than five places, such as "05;1;15", raises a FormatException that quotes the key. Filling in land, regierungsbezirk and kreis and leaving the rest undefined would hide a damaged key. The check comes before Init, so a refused key leaves the object with the parts it had. FormatException lives in System, hence the additional using line.

Tests should pin down the full key in both directions, equality of ToKey with the hand-written concatenation for a partly filled object, ";;;;" leading to IsUndef, the extra semicolon in lage, and the short key that throws while the old parts survive. One more should call FromKey on an already filled object and confirm that an empty place clears the previous value. The callers can move to ToKey later; their own expressions keep working, since the five properties are not touched.

@@ -3,7 +3,10 @@
  * to and from an AX_VerschluesselteLagebezeichnung element. Construction marks all parts undefined
  * before any XML is read. FromXml copies in the parts it finds by local name, and IsUndef reports
  * whether none of them has been set. ToXml writes the defined parts in order from land to lage.
+ * ToKey joins all five parts into one semicolon-separated key, and FromKey sets them from such a
+ * key.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -17,6 +20,10 @@
 		private string krs;
 		private string gem;
 		private string lag;
+
+		// Form of the key text: land;regierungsbezirk;kreis;gemeinde;lage
+		private const char KeySeparator = ';';
+		private const int KeyPartCount = 5;
 
 		public AX_VerschluesselteLagebezeichnung()
 		{
@@ -88,6 +95,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Joins the parts from land to lage into one key. Every part keeps its place, so an
+		/// undefined one is not skipped as it is in ToXml.
+		/// </summary>
+		public string ToKey()
+		{
+			return (
+				lan + KeySeparator +
+				rbz + KeySeparator +
+				krs + KeySeparator +
+				gem + KeySeparator +
+				lag
+			);
+		}
+
 		public void FromXml(XElement xeParent)
 		{
 			foreach (XElement xe in Alkis.Element(xeParent, "AX_VerschluesselteLagebezeichnung").Elements())
@@ -103,6 +125,35 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Replaces all five parts with those of a key as written by ToKey. An empty place leaves
+		/// its part undefined, so a part set to an empty string does not survive the round trip.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The key has fewer than five places; the object then keeps the parts it had.
+		/// </exception>
+		public void FromKey(string strKey)
+		{
+			// The limit leaves any further separator inside lage, the last part.
+			string[] parts = strKey.Split(new char[] { KeySeparator }, KeyPartCount);
+
+			if (parts.Length != KeyPartCount)
+			{
+				throw new FormatException("Key with too few parts: " + strKey);
+			}
+
+			Init();
+
+			if (parts[0].Length > 0) { lan = parts[0]; }
+			if (parts[1].Length > 0) { rbz = parts[1]; }
+			if (parts[2].Length > 0) { krs = parts[2]; }
+			if (parts[3].Length > 0) { gem = parts[3]; }
+			if (parts[4].Length > 0) { lag = parts[4]; }
+
+			return;
+		}
+
 		public XElement ToXml(string strParent)
 		{
 			XElement xe = Alkis.Element("AX_VerschluesselteLagebezeichnung");
